Properties holding a Size or Rectangle do not take part in the text-based access that the other types have. Reading the design or running value as text reports success but gives an empty string, setting the running value from text does nothing, and a property script's result is ignored even though the evaluation reports that it ran. Make all four work for both types, using "Width,Height" and "X,Y,Width,Height" with plain integers, so that a value read as text can be set again unchanged. Text that does not fit the form must leave the running value as it is.

The property model treats Size and Rectangle as known types but does nothing with them once text is involved. In EvaluatePropertyIfScriptOnly, GetDesignValue, GetRunningValue and SetRunningValue there is a branch for each of the two, and every one of those eight branches has an empty body. The types are recognised only to keep them away from the final catch-all.

The effect is worse than a plain lack of support, because the methods do not admit to it. GetDesignValue and GetRunningValue start with bRetVal set to true and strResult set to an empty string, so for a Size the caller is told that all is well and handed nothing. EvaluatePropertyIfScriptOnly likewise returns true after a script has run, while its result is dropped. SetRunningValue is void, so a caller has no sign at all that its text was discarded.

Take a property of type Size whose running value is 120 by 40. Today GetRunningValue gives an empty string and true. Passing "200,60" to SetRunningValue leaves 120 by 40 in place, and a script that returns "200,60" also leaves 120 by 40 while the method reports true. With the new behaviour the getter gives "120,40", and both the setter and the script turn the running value into 200 by 60.

The text form needs to be something a script author can build by joining numbers, and something that reads back without loss. Comma-separated integers meet both needs: width then height for a Size, and X, Y, width, height for a Rectangle, which is the order the Rectangle constructor takes. A Rectangle at 10, -5 with size 200 by 50 becomes "10,-5,200,50", and the same text yields the same Rectangle when it is set again.

The obvious alternative is to let these types fall through to the ToString path. I reject that because the platform writes a Size with braces and member names, which is awkward to produce from a script and would need its own parser on the way back. Besides, the catch-all for setting casts the string itself to T, and for a Size that cast throws. GetDesignValueToString can go on using ToString, since it does not claim to be the inverse of anything.

Another possibility is to pack the numbers into one integer, as Color does with its RGB value. Two widths of ordinary range would fit at a pinch, but a Rectangle has four full integers and would not. The separated form has no such limit and is easy to read while debugging a script.

The conversion belongs in small private helpers inside ITPropertyType, because four methods need it and the two directions have to agree exactly. One pair turns a Size or a Rectangle into text, another pair reads text back, and both rest on one routine that joins integers and one that splits them. With the separator in a single constant, reading and writing cannot drift apart. The branches then stay as short as those for the other types.

Formatting and parsing use the invariant culture. These are integers, so there is no decimal mark to worry about, but the negative sign can vary with culture, and negative coordinates are quite legal. Text written under one regional setting must mean the same under another. That calls for the System.Globalization namespace, which is the only new import.

Parsing is all or nothing. The text must contain exactly the expected number of parts and each must be an integer in range. "120,abc", "120" and "1,200,40" are all refused for a Size; the last has three parts, and guessing that someone meant a thousands separator would be risky. Spaces around a number are accepted, so "120, 40" works, because the standard integer style allows leading and trailing white space and a script may well add some.

When the text is refused, the running value stays as it is. The other choice is to fall back to an empty Size or to the design value. Zero would make an element vanish because of a typing mistake in a script, and going back to the design value would overwrite a running value which today survives any result. Keeping it means that existing scripts with an empty or unusable result on these types go on having no effect. The price is that a script which first returns a good value and later a bad one keeps the good one, which I find acceptable.

Null text deserves a mention. SetRunningValue with null on a Size does nothing today, since the branch is empty, and it must not begin to throw. The split routine therefore treats null as text that does not fit. I do not restrict negative widths or heights either: the structures allow them, and a getter that can write a value the setter then refuses would break the round trip.

There are two visible consequences for callers. Code that reads a Size or Rectangle as text now gets a non-empty string, and a script already attached to such a property starts to count if its result has the right form. Both are the purpose of the work. The return values stay as they are: true from the getters, and true from the evaluation whenever a script ran, even if its text was refused. The constructors are not touched, so the program core's copying of DefaultRemoteMode through the copy constructor with a null parent is unaffected.

Several comments describe the present gap as fact and would become false: the one on script evaluation, the ones in both getters and the one in SetRunningValue. They have to state the new form and the rule for refused text. The introduction at the top and the class summary should mention the form too, as that is where someone writing a script for such a property would probably look first.

A test should pin down the round trip for both types, including negative numbers, and should run at least once under a culture with an unusual negative sign. It should set "120, 40" and expect 120 by 40, then set "120", "120,abc", "1,200,40", an empty string and null and expect the value to remain 120 by 40. The same cases are worth running through script evaluation, checking that it returns true throughout. A last check on GetDesignValue should confirm that it reads the design value and not the running one.

@@ -5,10 +5,12 @@
  * SaveProperty writes them back through ArchiverSave, choosing a WriteValue overload from the
  * runtime type of T. At run time EvaluateProperty either copies DesignValue into RunningValue or
  * runs the script through ITProgramCore.ClientExecutePropertyScript and converts the returned text
- * into T. The text-based getters and setters pass enums, ints and bools as integers.
+ * into T. The text-based getters and setters pass enums, ints and bools as integers, a Size as
+ * "Width,Height" and a Rectangle as "X,Y,Width,Height".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using System.Drawing;
@@ -392,7 +394,9 @@
     /// Typed property with three values: the default, the DesignValue edited at design time and the
     /// RunningValue used while the program runs. Most methods branch on typeof(T) at run time:
     /// enums and int, Color, Size, Rectangle, bool, double, and a catch-all that casts text to T
-    /// and so only works when T is string or object.
+    /// and so only works when T is string or object. Scripts and the text accessors exchange a Size
+    /// as "Width,Height" and a Rectangle as "X,Y,Width,Height", e.g. "120,40" or "10,-5,200,50";
+    /// text that does not fit the form leaves RunningValue as it was.
     /// </summary>
     public class ITPropertyType<T> : ITProperty
     {
@@ -729,9 +733,9 @@
 
         internal bool EvaluatePropertyIfScriptOnly(ITProgramCore Program, ITPrompt Prompt, ITValidationFileReader ValFileRdr)
         {
-            // Returns true whenever a script ran, even for Size and Rectangle, whose branches
-            // leave RunningValue unchanged. The script result arrives as text and is converted to
-            // T here.
+            // Returns true whenever a script ran, even if its result was not usable. The script
+            // result arrives as text and is converted to T here. For Size and Rectangle, a result
+            // that is not "Width,Height" or "X,Y,Width,Height" leaves RunningValue unchanged.
             bool bRetVal = false;
             if ((PropertyScript != null) && (PropertyScript.Length > 0))
             {
@@ -761,9 +765,19 @@
                 }
                 else if (typeof(T) == typeof(System.Drawing.Size))
                 {
+                    System.Drawing.Size sizeScriptValue;
+                    if (TextToSize(strExecValue, out sizeScriptValue))
+                    {
+                        RunningValue = (T)((object)sizeScriptValue);
+                    }
                 }
                 else if (typeof(T) == typeof(System.Drawing.Rectangle))
                 {
+                    System.Drawing.Rectangle rectScriptValue;
+                    if (TextToRectangle(strExecValue, out rectScriptValue))
+                    {
+                        RunningValue = (T)((object)rectScriptValue);
+                    }
                 }
                 else if (typeof(T) == typeof(bool))
                 {
@@ -793,8 +807,8 @@
         {
             // Formats DesignValue as text in the form scripts and SetRunningValue expect. Enums,
             // ints and colors become integers via SafeInt, bools become "1" or "0", and other
-            // types use ToString. Size and Rectangle give an empty string, yet the method still
-            // returns true.
+            // types use ToString. Size gives "Width,Height" and Rectangle "X,Y,Width,Height". The
+            // method always returns true.
             bool bRetVal = true;
             strResult = "";
             if ((typeof(T).BaseType == typeof(System.Enum)) || (typeof(T) == typeof(int)))
@@ -807,9 +821,11 @@
             }
             else if (typeof(T) == typeof(System.Drawing.Size))
             {
+                strResult = SizeToText((System.Drawing.Size)((object)DesignValue));
             }
             else if (typeof(T) == typeof(System.Drawing.Rectangle))
             {
+                strResult = RectangleToText((System.Drawing.Rectangle)((object)DesignValue));
             }
             else if (typeof(T) == typeof(bool))
             {
@@ -831,8 +847,8 @@
 
         public bool GetRunningValue(ref string strResult)
         {
-            // Same conversions as GetDesignValue, applied to RunningValue; Size and Rectangle
-            // again give an empty string with a true result.
+            // Same conversions as GetDesignValue, applied to RunningValue. The text can be handed
+            // back to SetRunningValue, which restores the same Size or Rectangle from it.
             bool bRetVal = true;
             strResult = "";
             if ((typeof(T).BaseType == typeof(System.Enum)) || (typeof(T) == typeof(int)))
@@ -845,9 +861,11 @@
             }
             else if (typeof(T) == typeof(System.Drawing.Size))
             {
+                strResult = SizeToText((System.Drawing.Size)((object)RunningValue));
             }
             else if (typeof(T) == typeof(System.Drawing.Rectangle))
             {
+                strResult = RectangleToText((System.Drawing.Rectangle)((object)RunningValue));
             }
             else if (typeof(T) == typeof(bool))
             {
@@ -864,7 +882,8 @@
         {
             // Inverse of GetRunningValue. Unlike script evaluation, enum and int text goes
             // straight through SafeInt with no character-code path, so "S" is not turned into 83
-            // here. Size and Rectangle leave RunningValue unchanged.
+            // here. Size and Rectangle expect "Width,Height" and "X,Y,Width,Height"; any other
+            // text, null included, leaves RunningValue unchanged.
             if ((typeof(T).BaseType == typeof(System.Enum)) || (typeof(T) == typeof(int)))
             {
                 int iValue = GlobalHelpers.SafeInt(strValue);
@@ -879,9 +898,19 @@
             }
             else if (typeof(T) == typeof(System.Drawing.Size))
             {
+                System.Drawing.Size sizeValue;
+                if (TextToSize(strValue, out sizeValue))
+                {
+                    RunningValue = (T)((object)sizeValue);
+                }
             }
             else if (typeof(T) == typeof(System.Drawing.Rectangle))
             {
+                System.Drawing.Rectangle rectValue;
+                if (TextToRectangle(strValue, out rectValue))
+                {
+                    RunningValue = (T)((object)rectValue);
+                }
             }
             else if (typeof(T) == typeof(bool))
             {
@@ -927,5 +956,93 @@
             RunningValue = DesignValue;
         }
         #endregion
+
+        #region Size and Rectangle Text
+        /// <summary>
+        /// Stands between the numbers in the text form of a Size or Rectangle.
+        /// </summary>
+        private const char PartSeparator = ',';
+
+        private static string SizeToText(System.Drawing.Size size)
+        {
+            return JoinParts(size.Width, size.Height);
+        }
+
+        private static string RectangleToText(System.Drawing.Rectangle rect)
+        {
+            return JoinParts(rect.X, rect.Y, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Reads "Width,Height". Returns false and an empty Size when the text does not fit.
+        /// </summary>
+        private static bool TextToSize(string strValue, out System.Drawing.Size size)
+        {
+            bool bRetVal = false;
+            size = System.Drawing.Size.Empty;
+            int[] iaParts;
+            if (SplitParts(strValue, 2, out iaParts))
+            {
+                size = new System.Drawing.Size(iaParts[0], iaParts[1]);
+                bRetVal = true;
+            }
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Reads "X,Y,Width,Height". Returns false and an empty Rectangle when the text does not
+        /// fit.
+        /// </summary>
+        private static bool TextToRectangle(string strValue, out System.Drawing.Rectangle rect)
+        {
+            bool bRetVal = false;
+            rect = System.Drawing.Rectangle.Empty;
+            int[] iaParts;
+            if (SplitParts(strValue, 4, out iaParts))
+            {
+                rect = new System.Drawing.Rectangle(iaParts[0], iaParts[1], iaParts[2], iaParts[3]);
+                bRetVal = true;
+            }
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Uses the invariant culture so that negative numbers read back the same under any
+        /// regional setting.
+        /// </summary>
+        private static string JoinParts(params int[] iaParts)
+        {
+            string[] saParts = new string[iaParts.Length];
+            for (int iPart = 0; iPart < iaParts.Length; ++iPart)
+            {
+                saParts[iPart] = iaParts[iPart].ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(PartSeparator.ToString(), saParts);
+        }
+
+        /// <summary>
+        /// Splits the text into exactly iCount integers; spaces around a number are allowed.
+        /// Returns false for null, for a different number of parts and for any part that is not an
+        /// integer, in which case iaParts must not be used.
+        /// </summary>
+        private static bool SplitParts(string strValue, int iCount, out int[] iaParts)
+        {
+            bool bRetVal = false;
+            iaParts = new int[iCount];
+            if (strValue != null)
+            {
+                string[] saParts = strValue.Split(PartSeparator);
+                if (saParts.Length == iCount)
+                {
+                    bRetVal = true;
+                    for (int iPart = 0; bRetVal && (iPart < iCount); ++iPart)
+                    {
+                        bRetVal = int.TryParse(saParts[iPart], NumberStyles.Integer, CultureInfo.InvariantCulture, out iaParts[iPart]);
+                    }
+                }
+            }
+            return bRetVal;
+        }
+        #endregion
     }
 }
